The update check can only be run for real. As soon as the server answers, files are deleted, downloaded and rewritten, the editor plugin is unpacked and the site assembly may be replaced. There is no way to ask which files an update would touch before it happens. A failed download also leaves a half-applied update behind. I want a check-only mode, reachable from the same endpoint with a query flag, that contacts the server and reports what each returned entry would do without changing anything on disk. A plain call should keep behaving exactly as today.

Today Index does everything in one pass. It creates the Banner view folder if it is missing, hashes the local files that exist and sends them to CompareFileToUpdate. It then acts on every returned entry at once. A "D" entry deletes the mapped file. An "M" entry calls GetFile, deletes the old file, writes the deserialized bytes with FileMode.CreateNew, and for ckeditor.zip extracts the archive over the plugin folder. The only results a caller ever gets are App and Msg. So the one way to learn what the server wants to change is to let it change it.

That is awkward for this endpoint in particular. One of the mapped files is Valmetor.WebSignIn.dll in bin, and replacing it recycles the application. The header comment also says plainly that the first failing download ends the run with earlier files already replaced. An operator who wants to see what is pending before committing to that has no option. The comparison call is the part that tells us everything we need. It is cheap and it touches nothing locally. Everything destructive comes after it.

So the natural seam is right after the "No Update" check. At that point listObject holds the server's entries and fileCheck holds the local mapping. Nothing has been deleted or downloaded yet. I add a bool checkOnly parameter to Index with a default of false. MVC binds it from the query string as ?checkOnly=true, and a missing value falls back to the default. The existing test-side call Index() still compiles and still runs the full update, so nothing about the plain path changes.

There is one side effect before that seam: the Banner folder is created unconditionally at the top. A check-only run promises not to touch the disk, so the condition becomes !checkOnly && !Directory.Exists(...). The comment above it gains a sentence saying a check-only run leaves the folder alone. The folder only exists to let CreateNew write Config.cshtml, and a check-only run never writes, so nothing is lost.

I considered running the existing loop with a flag that suppresses each write. I rejected that. It would thread checkOnly through the delete, the GetFile call, the FileStream block and the zip extraction. It would also still call GetFile and then throw the bytes away, or mix "would do" and "did" in one loop. A separate description pass is clearer, and it never calls GetFile. Downloading the payload just to discard it would defeat the purpose.

The risk with a separate pass is drift. The preview could match names differently from the real loop. So I pull the lookup, fileCheck.Where(i => i.FileName.Equals(...)).Take(1).SingleOrDefault(), into a small private static FindLocalFile and use it from both places. The match stays exact and case-sensitive and returns null for unmapped names. The comment in the loop moves onto the helper, and the loop line shrinks to a call.

The description pass, DescribePendingChanges, walks the same entries and follows the same branching as the loop. For "D" with a mapped file that exists, the effect is "Delete" and the disk would change. For "D" with a mapped but missing file the effect is "Nothing to delete". For "D" with no mapping the effect is "Ignored: no local path", because the real loop does nothing in either of those cases. For "M" with no mapping, the real loop downloads and then continues without writing, so the preview says "Download only: no local path" and marks no disk change. For "M" with a mapping the effect is "Replace" when the file exists and "Install" when it does not. For ckeditor.zip, " and extract into the plugin folder" is appended because the real loop unpacks it right after writing. Any other action is reported as "Ignored: unknown action", which matches the continue in the loop.

Each entry becomes a small private PendingChange with FileName, Action, Effect and WillChangeDisk. I deliberately leave out the local path. The response goes back as JSON, and the physical server path is not something the caller needs. I also leave out Size, since the server entry already carries it and I don't want to assume its numeric type. JavaScriptSerializer reads public properties by reflection, so a private nested class serializes fine.

The check-only response keeps App = false, because App means an update was applied and none was. Msg is "Update Available" when at least one entry has WillChangeDisk set, and "No Update" otherwise. The list goes out as Pending. A server may return only entries that would be no-ops here, for example a "D" for a file that is already gone. "No Update" is then honest, and Pending still shows what was returned.

Take an example where the server returns two entries: Site.css with action "M", and old.js with action "D". old.js has no entry in fileCheck. Under the present lines, Site.css is downloaded, deleted and rewritten, old.js is silently skipped, and the reply is App = true, Msg = "Update Complete". Under the new lines with checkOnly left false, exactly the same happens. With checkOnly=true, no GetFile call is made and no file is touched. The reply is App = false, Msg = "Update Available". Pending holds Site.css as "Replace" with WillChangeDisk true, and old.js as "Ignored: no local path" with WillChangeDisk false.

For a second example, suppose Config.cshtml was never installed and the server returns it as "M". A full run creates the Banner folder and writes the file. A check-only run creates nothing and reports "Install".

Some edges stay as they are. If the comparison fails, both modes return "Unable to connect server. Please try again.". If the client has no files, both return "Data not found in client" before the server is contacted. A null or empty Data list still returns "No Update" in both modes, because the check-only branch sits after that test. In the preview I compare Action with ==, which tolerates a null Action and classifies it as unknown. The real loop would throw and land in the outer catch there. Check-only is a read-only report, so I prefer it not to fail on that.

The header comment gains a sentence about the check-only mode. Index gets a summary explaining the flag, and the field comment stays true because both fields are still assigned per request. A test should pin down several things. Index() with no argument still takes the full path. With checkOnly the disk is unchanged, including no Banner folder and no GetFile call. Each action and mapping combination maps to the effects above, including the ckeditor suffix and the "No Update" message when nothing would change.

@@ -5,7 +5,8 @@
  * downloads the bytes, deserializes them and rewrites the file. A rewritten ckeditor.zip is then
  * unpacked into the plugin folder. Every outcome comes back as JSON with App (whether an update
  * was applied) and Msg, and the first failing download ends the run with files already replaced
- * left in place.
+ * left in place. Called with checkOnly set, Index stops after the comparison and reports what each
+ * returned entry would do, without downloading, deleting or writing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,19 @@
         /// </summary>
         private IUpdateServiceClient _remoteService;
         private List<FileObjectModel> _listObjectModel;
-        public ActionResult Index()
+        /// <summary>
+        /// Runs the update. With checkOnly set (for example ?checkOnly=true) nothing on disk is
+        /// changed: the server is asked, and the entries it returns are only described.
+        /// </summary>
+        public ActionResult Index(bool checkOnly = false)
         {
 
             const string updateComposer = "Valmetor.WebSignInNew";
 
             // Downloads open their target with FileMode.CreateNew, which needs the folder to
-            // exist, so Config.cshtml can be written here even when it was never installed.
-            if (!Directory.Exists(Server.MapPath("/Views/Banner/")))
+            // exist, so Config.cshtml can be written here even when it was never installed. A
+            // check-only run writes nothing, so it leaves the folder alone.
+            if (!checkOnly && !Directory.Exists(Server.MapPath("/Views/Banner/")))
                 Directory.CreateDirectory(Server.MapPath("/Views/Banner/"));
 
             // Serves both as the report to the server and as the map from a returned file name
@@ -92,6 +98,20 @@
                     return Json(new { App = false, Msg = "No Update" }, JsonRequestBehavior.AllowGet);
                 }
 
+                // A check-only run stops here: the server has been asked, but nothing is
+                // downloaded, deleted or written. App stays false because nothing was applied.
+                if (checkOnly)
+                {
+                    var pending = DescribePendingChanges(listObject, fileCheck);
+                    var changing = pending.Count(i => i.WillChangeDisk);
+                    return Json(new
+                    {
+                        App = false,
+                        Msg = changing > 0 ? "Update Available" : "No Update",
+                        Pending = pending
+                    }, JsonRequestBehavior.AllowGet);
+                }
+
                 try
                 {
                     var totalCount = listObject.Count();
@@ -99,10 +119,8 @@
                     {
                         foreach (var file in listObject)
                         {
-                            // This is an exact, case-sensitive name match, and a server entry with
-                            // no local mapping gets null.
-                            var localFile =
-                                fileCheck.Where(i => i.FileName.Equals(file.FileName)).Take(1).SingleOrDefault();
+                            // A server entry with no local mapping gets null.
+                            var localFile = FindLocalFile(fileCheck, file.FileName);
 
                             if (file.Action.Equals("D") && localFile != null)
                             {
@@ -214,6 +232,88 @@
 
         }
 
+
+        /// <summary>
+        /// Maps a file name returned by the server back to its local entry. This is an exact,
+        /// case-sensitive name match, and a name with no local path gives null. Index and the
+        /// check-only description both use it so they always agree.
+        /// </summary>
+        private static FileUpdate FindLocalFile(List<FileUpdate> fileCheck, string fileName)
+        {
+            return fileCheck.Where(i => i.FileName.Equals(fileName)).Take(1).SingleOrDefault();
+        }
+
+        /// <summary>
+        /// Describes, without touching the disk, what Index would do with each entry returned by
+        /// the server. Only the existence of the local file is checked; nothing is downloaded.
+        /// </summary>
+        private static List<PendingChange> DescribePendingChanges(List<FileObjectModel> listObject, List<FileUpdate> fileCheck)
+        {
+            var result = new List<PendingChange>();
+
+            foreach (var file in listObject)
+            {
+                var localFile = FindLocalFile(fileCheck, file.FileName);
+                var exists = localFile != null && System.IO.File.Exists(localFile.Path);
+                var willChange = false;
+                string effect;
+
+                if (file.Action == "D")
+                {
+                    if (exists)
+                    {
+                        effect = "Delete";
+                        willChange = true;
+                    }
+                    else
+                    {
+                        effect = localFile == null ? "Ignored: no local path" : "Nothing to delete";
+                    }
+                }
+                else if (file.Action == "M")
+                {
+                    if (localFile == null)
+                    {
+                        // Index downloads such an entry but has nowhere to write it.
+                        effect = "Download only: no local path";
+                    }
+                    else
+                    {
+                        effect = exists ? "Replace" : "Install";
+                        if (localFile.FileName == "ckeditor.zip")
+                        {
+                            effect += " and extract into the plugin folder";
+                        }
+                        willChange = true;
+                    }
+                }
+                else
+                {
+                    effect = "Ignored: unknown action";
+                }
+
+                result.Add(new PendingChange
+                {
+                    FileName = file.FileName,
+                    Action = file.Action,
+                    Effect = effect,
+                    WillChangeDisk = willChange
+                });
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// One entry of a check-only report. The local path is left out on purpose.
+        /// </summary>
+        private class PendingChange
+        {
+            public string FileName { get; set; }
+            public string Action { get; set; }
+            public string Effect { get; set; }
+            public bool WillChangeDisk { get; set; }
+        }
     }
 
 
